Generating the triangle texture at start-up is much slower than it needs to be. Every texel is cleared with its own SetPixel call, and the scanline fill also writes the interior one SetPixel at a time, allocating a fresh buffer on every row. On larger textures this becomes a noticeable hitch. The image should come out the same while the clear and the fill run quickly.

Almost all of the start-up cost comes from two loops. ClearTexture walks every x and y and calls texture.SetPixel once per texel. At the default 256 by 256 that is 65,536 calls just to write transparency. FillShape then runs its scanlines from minY to maxY. For each row it allocates a new int[] the size of the vertex list, and for each span it calls SetPixel on every x. For this triangle the rows run from 50 to 200, and the first row alone covers x from 0 to 200, so tens of thousands more per-pixel calls follow. Each SetPixel call crosses into the engine, so the cost grows with the area of the texture.

For the clear, I'll build one Color[] of textureWidth * textureHeight entries set to the clear colour and hand it to texture.SetPixels in a single call. The texture is created with exactly those dimensions, so the array fits mip level 0. That is the same level SetPixel writes, and the final Apply still regenerates everything.

For the fill, I'll read the texture once with GetPixels into a CPU-side array and write each span into it directly at index y * textureWidth + x. The whole array then goes back with one SetPixels at the end of FillShape. I considered calling SetPixels once per span with a row-sized colour block instead. That still means one engine call per row, and it depends on how strictly the array length has to match the block. A single read and a single write is simpler and cheaper. I'll also hoist the intersections buffer out of the row loop, since intersectionCount is reset each row and only the first intersectionCount slots are ever read. DrawLine stays on SetPixel. It touches only the outline, and it runs after FillShape has already written its array back, so the outline still lands on top of the fill.

Writing into an array means indices must stay in range, where SetPixel simply accepted any coordinate. So the row loop now runs only over rows inside 0 to textureHeight - 1, and each span is clamped to 0 to textureWidth - 1. For the fixed triangle nothing changes. Every vertex lies inside 256 by 256, so rows 50 to 200 are all still scanned. Row 50 still covers x from 0 to 200, which is indices 12,800 to 13,000, and row 200 still gets no span and leaves the apex to the outline. The only visible difference is for polygons that extend past the texture. Their out-of-range parts are now clipped rather than passed to SetPixel's own handling of coordinates outside the texture.

A test should render the default triangle and compare it texel for texel with the current output, for example by checking that row 50 is white from 0 to 200 and transparent at 201. A second test should fill a polygon with a vertex at a negative x or beyond textureHeight and confirm it neither throws nor writes outside the texture.

@@ -35,13 +35,13 @@
 
     void ClearTexture(Color color)
     {
-        for (int x = 0; x < textureWidth; x++)
+        // One bulk upload instead of a SetPixel call per texel.
+        Color[] pixels = new Color[textureWidth * textureHeight];
+        for (int i = 0; i < pixels.Length; i++)
         {
-            for (int y = 0; y < textureHeight; y++)
-            {
-                texture.SetPixel(x, y, color);
-            }
+            pixels[i] = color;
         }
+        texture.SetPixels(pixels);
     }
 
     void DrawPolygon(Vector2Int[] points, Color fillColor)
@@ -106,9 +106,13 @@
             if (point.y > maxY) maxY = point.y;
         }
 
-        for (int y = minY; y <= maxY; y++)
+        // Work on a CPU-side copy and upload it once; rows outside the texture are skipped.
+        Color[] pixels = texture.GetPixels();
+        int[] intersections = new int[points.Length];
+        int lastY = Mathf.Min(maxY, textureHeight - 1);
+
+        for (int y = Mathf.Max(minY, 0); y <= lastY; y++)
         {
-            int[] intersections = new int[points.Length];
             int intersectionCount = 0;
 
             for (int i = 0; i < points.Length; i++)
@@ -129,14 +133,19 @@
 
             System.Array.Sort(intersections, 0, intersectionCount);
 
-            // Sorted crossings are taken in pairs, each span filled inclusively.
+            // Sorted crossings are taken in pairs, each span filled inclusively and clipped to the texture.
+            int rowOffset = y * textureWidth;
             for (int i = 0; i < intersectionCount; i += 2)
             {
-                for (int x = intersections[i]; x <= intersections[i + 1]; x++)
+                int xStart = Mathf.Max(intersections[i], 0);
+                int xEnd = Mathf.Min(intersections[i + 1], textureWidth - 1);
+                for (int x = xStart; x <= xEnd; x++)
                 {
-                    texture.SetPixel(x, y, fillColor);
+                    pixels[rowOffset + x] = fillColor;
                 }
             }
         }
+
+        texture.SetPixels(pixels);
     }
 }
